The main menu always offers the More Apps and Achievements entries, even in builds that have nothing behind them. More Apps only plays a click and does nothing else. Achievements fails quietly when the play service is not there. The screen already holds references to both entries but never uses them.

I want a way to hide each of these two entries. It should work from the inspector for a given build, and from code at runtime, for example once it is known that the play service is unavailable. A hidden entry must not react to taps. Builds that change nothing must look and behave exactly as they do today.

Right now the menu shows whatever the scene lays out. `_MoreAppsItem` and `_AchievementsItem` are public GameObjects on the screen, but no code touches them. `OnMoreApps` plays `CAudioManager.PlayMenuClick()` and stops there. `OnAchievements` calls `_GameLogic._PlayGameService.ShowAchievements()` and plays no click. A build with no more-apps destination, or with no play service, therefore shows two entries that do nothing. The only fix today is editing the scene by hand, and that cannot respond to conditions only known at runtime.

I will add two public booleans, `_ShowMoreApps` and `_ShowAchievements`, both defaulting to true, so they show up in the inspector. I will also add a public `SetOptionalItems(bool, bool)` for runtime use. Both routes go through one private `ApplyOptionalItems`, which calls `SetActive` on the two referenced GameObjects.

The point I need to get right is keeping today's behaviour when nothing is configured. If `Activate` just called `SetActive(_ShowMoreApps)`, then with the default of true it would force the entry visible on every activation. That would be wrong for any scene that currently ships the entry deactivated on purpose, which is plausible given the code never uses it. So `ApplyOptionalItems` takes a `restoreShown` argument. `Activate` passes false, so it only hides entries that are switched off and leaves switched-on entries as the scene has them. `SetOptionalItems` passes true, so a caller who switches an entry back on really does get it shown again.

Because neither reference is used today, either may well be unassigned in some scenes. `ApplyOptionalItems` checks each one against null before touching it, using Unity's overloaded comparison, and skips it if it is missing.

I am not attaching the options to the individual FUIButton entries in `menuItems` or to `_MenuGrid`. I do not know which array slot holds which entry. The two named GameObjects are the references the screen already keeps for exactly these entries. Whether `_MenuGrid` closes the gap a hidden entry leaves still has to be checked. I will not call into the grid from here without knowing its API, so for now the grid probably keeps the slot.

Both handlers also get an early return when their flag is off. A deactivated object normally gets no taps, but the handler could still be reached another way, for instance through a button wired elsewhere or while `ApplyOptionalItems` has skipped an unassigned reference. So with `_ShowMoreApps` false, `OnMoreApps` returns before the click sound. With `_ShowAchievements` false, `OnAchievements` never asks the play service to open its UI. When the flags are true, both handlers run exactly as they do now. That includes Achievements still playing no click, because this task does not ask to change sounds.

Two examples. With the defaults, both flags are true. `Activate` runs its usual positioning, music and new-puzzles logic, then calls `ApplyOptionalItems(false)`, whose conditions are both false, so nothing changes and a tap on More Apps still just clicks. With `_ShowMoreApps` set to false in the inspector, the same activation deactivates `_MoreAppsItem`, and any call to `OnMoreApps` returns silently. If code later calls `SetOptionalItems(true, true)`, both entries become active again and the next `Activate` leaves them alone.

The header comment describes what `Activate` does, so I will extend it to say that it also hides the optional entries that are switched off. `SetColorScheme` still recolours every item in `menuItems`, hidden or not, which is harmless. A test should pin down four things. Defaults must not change the active state of either object across `Activate`. A false flag must deactivate its object and block its handler. `SetOptionalItems(true, …)` must re-show an entry that was hidden before. An unassigned reference must not throw in either path.

@@ -2,7 +2,8 @@
  * Drives the main menu. Most handlers play a click and fold in the matching screen through the
  * shared game logic, or call out to login, achievement, mail and leaderboard services. Activate
  * resets the menu's position and restarts music if the player has it enabled. It also shows the
- * new-puzzles button when the level data lists more update packs than the player has unlocked.
+ * new-puzzles button when the level data lists more update packs than the player has unlocked,
+ * and hides the More Apps and Achievements entries when they are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public FUIEditorGrid _MenuGrid;
 	public FUIButton _MenuLargeCollider;
 	public FUIButton _NewPuzzles;
+	// Lets a build hide entries it has nothing behind. Both default to shown.
+	public bool _ShowMoreApps = true;
+	public bool _ShowAchievements = true;
 	
 	public override void Activate()
 	{
@@ -34,6 +38,27 @@
 		else
 		{
 			_NewPuzzles.gameObject.SetActive(false);
+		}
+		// Only hides switched-off entries here, so scenes keep their own layout by default.
+		ApplyOptionalItems( false );
+	}
+	
+	public void SetOptionalItems( bool showMoreApps, bool showAchievements )
+	{
+		_ShowMoreApps = showMoreApps;
+		_ShowAchievements = showAchievements;
+		ApplyOptionalItems( true );
+	}
+	
+	private void ApplyOptionalItems( bool restoreShown )
+	{
+		if( _MoreAppsItem != null && ( restoreShown || !_ShowMoreApps ) )
+		{
+			_MoreAppsItem.SetActive( _ShowMoreApps );
+		}
+		if( _AchievementsItem != null && ( restoreShown || !_ShowAchievements ) )
+		{
+			_AchievementsItem.SetActive( _ShowAchievements );
 		}
 	}
 	
@@ -92,11 +117,19 @@
 	
 	public void OnAchievements()
 	{
+		if( !_ShowAchievements )
+		{
+			return;
+		}
 		_GameLogic._PlayGameService.ShowAchievements();
 	}
 	
 	public void OnMoreApps()
 	{
+		if( !_ShowMoreApps )
+		{
+			return;
+		}
 		CAudioManager.PlayMenuClick();
 	}
 
